When a tripwire is sprung it blocks interaction under the "Tripwire" key and relies on a one-second delayed call to lift the block. If the wire's object is destroyed within that second, for example by a location change, the delayed call never arrives: interaction stays blocked and the recordable stays busy. If the wire's Action is run again while its cooldown is pending, the block is applied twice and the first timer lifts it early. The block should always be lifted exactly once, a full second after the wire's latest trigger, or when the wire goes away.

Today `Action` does all of the cooldown work inline. It sets `MyRecordable.IsBusy = true`, calls `Global.Instance.BlockInteraction("Tripwire")`, starts the two `Location` coroutines, and then schedules `Invoke("EndCooldown", 1)`. `EndCooldown` reverses both flags. The comment above the `Invoke` already states the weak point: nothing else in the class clears `IsBusy` or unblocks the Tripwire key, so `EndCooldown` must run. Two ordinary situations break that promise.

The first is destruction. Unity drops a pending `Invoke` when the component that scheduled it is destroyed. A wire can be sprung and then unloaded within the same second. The player might step through it on the way out of a location, or a scene change might follow the trap's own targets. In either case `EndCooldown` never fires. `Global` is very probably a long-lived singleton, so its "Tripwire" block outlives the wire, and nothing left in the scene will ever call `UnblockInteraction("Tripwire")` for it. `IsBusy` is also left true on the recordable, which matters if anything reads it while saving.

The second is re-entry. `OnTriggerEnter` only calls `Action` while `IsDeactivated` is false, but `Action` is public. The target lists are probably resolved by `Location` calling `Action` on named objects, so one wire can be the target of another while it is already cooling down. A second call blocks the key a second time and schedules a second `EndCooldown`. Take a call at t=0 and another at t=0.5. Under the present lines the key is blocked at 0 and again at 0.5, unblocked at 1 and unblocked again at 1.5. Interaction therefore comes back half a second before the latest trigger's cooldown ends, and `IsBusy` flips to false at 1 as well.

I want one owner of the cooldown state. A private `IsCoolingDown` property records whether this wire currently holds the block. A `StartCooldown` helper replaces the inline block and `Invoke` in `Action`. If the wire is not cooling down, it sets the flag, marks the recordable busy and blocks the key once. If it already is, it only cancels the pending `EndCooldown`. Either way it then schedules a fresh `Invoke("EndCooldown", 1)`. With the new lines the t=0 / t=0.5 example blocks once at 0, reschedules at 0.5, and unblocks once at 1.5. The busy flag follows the same timeline.

`EndCooldown` becomes idempotent. It returns early when `IsCoolingDown` is false. Otherwise it clears the flag and cancels any leftover `EndCooldown` invoke before restoring `IsBusy` and calling `UnblockInteraction("Tripwire")`. That guard is what makes the new `OnDestroy` safe. `OnDestroy` simply calls `EndCooldown`: if the wire is torn down mid-cooldown it releases the block immediately, and if the cooldown already finished it does nothing. For a wire destroyed at t=0.4, the present lines leave the key blocked indefinitely. The new lines unblock it at 0.4 during destruction, and `IsBusy` goes back to false.

I considered other ways to solve this. One is to keep the inline code and just add an `OnDestroy` that unblocks unconditionally. That would call `UnblockInteraction("Tripwire")` for every wire that is ever destroyed, sprung or not, and could lift a block held by a different, still-cooling wire. Tracking whether this instance holds the block avoids that. Another is to turn the delay into a coroutine. Coroutines stop on destruction just like invokes, so it would not remove the need for an `OnDestroy` release, and it would move away from the `Invoke` style the class already uses. A third is to use a per-instance key such as the `GlobalId` instead of "Tripwire". That would fix cross-wire overlap, but other code may well check or clear the "Tripwire" key by that exact name, so I leave the key as it is.

Some things deliberately stay the same. `Action` still sets `IsDeactivated`, plays the "Tripwire" sound at the player's position and posts the same feedback line exactly once per call. The existing test that expects "The Party hit a Tripwire!" once therefore still sees one message. Both `Location` coroutines still start in the same order. The block is now applied just before the invoke is scheduled and the coroutines start, instead of the invoke coming last. That only matters within a single frame and does not change what any caller observes. Save and load are untouched: the stored key and the rule of writing only a true value stay as they are.

The comment above the old `Invoke` says `EndCooldown` is the only release path and must run. That is no longer the whole truth, so I move the explanation into `StartCooldown` and name both release paths there. `OnDestroy` gets a short comment explaining why it exists.

For tests, I would pin down three things. Calling `Action` twice within a second should produce one block and one unblock, and the unblock should land one second after the second call. Destroying a wire mid-cooldown should leave the "Tripwire" key unblocked and `IsBusy` false. Destroying a wire that was never sprung should not touch the interaction block at all.

@@ -24,6 +24,9 @@
 
     public Recordable MyRecordable { get; set; }
 
+    // True while this wire holds the Tripwire interaction block and the recordable is busy.
+    private bool IsCoolingDown { get; set; }
+
     #endregion Properties
 
     #region Methods
@@ -33,13 +36,9 @@
         IsDeactivated = true;
         SoundManager.PlaySFX("Tripwire", false, 0, 1, 1, Player.Instance.MyTransform.position);
         Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] hit a [{1}]Tripwire[-]!", Global.Instance.ColorPrimary, Global.Instance.ColorSecondary));
-        MyRecordable.IsBusy = true;
-        Global.Instance.BlockInteraction("Tripwire");
+        StartCooldown();
         StartCoroutine(Location.Instance.ActionTargets(Targets));
         StartCoroutine(Location.Instance.DeactivateTargets(DeactivationTargets));
-        // Nothing else in this class clears IsBusy or unblocks Tripwire interaction, so
-        // EndCooldown must run.
-        Invoke("EndCooldown", 1);
     }
 
     public void Deactivate()
@@ -64,8 +63,22 @@
 
     private void EndCooldown()
     {
+        if (!IsCoolingDown)
+        {
+            return;
+        }
+
+        IsCoolingDown = false;
+        CancelInvoke("EndCooldown");
         MyRecordable.IsBusy = false;
         Global.Instance.UnblockInteraction("Tripwire");
+    }
+
+    private void OnDestroy()
+    {
+        // A pending Invoke is dropped with the component, so release the block here or the
+        // Tripwire key could stay blocked after the wire is gone.
+        EndCooldown();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -88,5 +101,25 @@
         }
     }
 
+    private void StartCooldown()
+    {
+        // A second call during the cooldown restarts the timer instead of blocking twice and
+        // letting the first Invoke unblock early.
+        if (IsCoolingDown)
+        {
+            CancelInvoke("EndCooldown");
+        }
+        else
+        {
+            IsCoolingDown = true;
+            MyRecordable.IsBusy = true;
+            Global.Instance.BlockInteraction("Tripwire");
+        }
+
+        // EndCooldown, or OnDestroy if the wire goes away first, is the only place that clears
+        // IsBusy and unblocks Tripwire interaction.
+        Invoke("EndCooldown", 1);
+    }
+
     #endregion Methods
 }
